In the machine and process-start picking step, the user's choice is only read from the base control once the progress work is already running. Nothing ties the load to what was chosen when the user moved on, so a start date and a machine from two different moments can end up paired. The load should use the process start, machine and sequence as they stand at the moment of moving on. The step's three operations are also buried in anonymous functions inside property getters; they should read as ordinary, documented parts of the class. Ordinary use must behave as before.

This step hands three functions to its base control: one for the machine list, one for the process-start search and one that loads the cut result and produces the next page. All three are written as anonymous functions inside property getters. For the first two that is merely awkward, since each body is a single call into Seq. For the third it hides something that matters, namely when the user's choice is actually read.

The next-page function calls Skin.Progress with the text ResStr(1) and an action. Inside that action it calls Seq.SetCutResult with SelectedProcessStart.StartDate and SearchConfig.McInfo. Both values come from the base control, and both are fetched only when the action runs, not when the user asks to move on. The function does receive a config, but it ignores it, and the existing comment says so. The pair that decides which cut result is loaded is therefore whatever the control holds at that later point.

The sequence has the same weakness. Seq is a public property with a setter, and the action reads it twice: once to load the result and once to reach CurrentCutResult for CheckPrgNonShare. The comment there says the check is meant to run on the cut result just loaded. That holds only if both reads return the same sequence, and nothing in the code ensures it.

How easily this goes wrong depends on Skin.Progress. The next page is returned right after the call, so the call probably waits until the action has finished. It may still run the action on another thread or keep handling window messages meanwhile, and that has to be checked. I do not want the correctness of the load to rest on that answer. Reading the inputs before the progress call makes the question irrelevant for the choice of what to load.

Take a concrete case. The user has picked a process start dated 5 March 08:00 on machine A and moves on. If nothing changes, the present code calls SetCutResult with 5 March 08:00 and A, and the new code makes exactly the same call. Now suppose the machine in SearchConfig becomes B after the progress call begins but before the action fetches it. The present code loads 5 March 08:00 for machine B, a combination nobody chose. With the inputs taken first, the call still gets 5 March 08:00 and A.

So the next-page work becomes a private method, OpenSetConditionPage, that begins by putting Seq, SelectedProcessStart and SearchConfig.McInfo into locals. The action then works from those locals alone. SetCutResult still comes first and CheckPrgNonShare second, the progress text is still ResStr(1), and a new SetConditionCtrl is still returned at the end. The getter simply returns the method, which fits the delegate type it already declares.

I could take the machine from the config argument instead, since it is handed to the function and looks like the natural source. I decide against it. The present code deliberately uses SearchConfig, and whether the two always carry the same machine is a matter for the base control that I would have to verify. Switching sources could change which result is loaded in ordinary use, which is the one thing that must not happen. The comment about the unused argument therefore stays, reworded to say where the machine comes from.

There is a choice in how much to read early. Taking StartDate itself as a value would be the strictest form, but it would move a failure. If SelectedProcessStart is null, the present code fails inside the action, where Skin.Progress may have its own way of dealing with exceptions. I keep the reference to the process start and read StartDate inside the action, so that failure still arises in the same place. A picked process start is probably not altered once it is in the list, so holding the reference is enough to fix the choice.

SearchConfig is a little different, because I do read McInfo before the progress work. The config object may well be reused and changed by the base control, so holding only the config would leave the machine open to change, which is the very problem at hand. The cost is that a null SearchConfig would fail before the progress text appears rather than during it. The step exists to pick a machine, so a null config at this point is probably not a state a user can reach, and I accept that.

The machine list and the search become ListHobMachines and FindHobProcessStarts. One property of the present code has to survive here: Seq is read when the function is called, not when the property is read. Returning Seq.GetValidMcInfos directly as a method group would look shorter, but it would evaluate Seq inside the getter and fail if the sequence were not yet set. Methods on the control itself avoid that, because the delegate binds to the control and Seq is looked up on each call. The comment explaining this moves into the method where the read takes place.

That timing matters to the code that builds the step. CalcHobConditionSeq creates the control with a parameterless constructor, so Seq can only be assigned afterwards. Both places that construct it compile unchanged, because the constructor, the public members and the base type stay as they are. The new methods are private, so nothing outside gains a new name to depend on. Their names carry Hob or name the page they open, which makes a clash with a member of the base control unlikely.

I also considered leaving the anonymous functions where they are and merely adding the locals at the top of the third one. That would cure the late read, but it leaves the step's real work three levels deep inside a getter, where the difference between reading before and reading during the progress work is easy to miss. Separate methods give that rule a place to be stated and give each operation its own documentation, in the same Japanese summary style the class already uses. The getters are then reduced to saying which operation they supply.

The comments have to follow. The opening description currently says that moving on loads the cut result for the chosen start date and machine, which leaves out when that choice is taken. I extend it to say that the choice is noted first, and that the functions given to the base control are private methods. The class summary gets one line to the same effect. The remark that Seq must be set before the base control calls the functions remains true and stays.

A test should pin down the timing above all. With a stand-in progress routine that changes the selected machine from A to B before running the action, the load must still receive A along with the originally picked start. A second case replaces Seq at the same moment and expects both the load and the check to go to the first sequence. A third reads the machine-list function before Seq is assigned, assigns it, and then expects the call to succeed. Finally, an undisturbed run should show the load, then the check, then a SetConditionCtrl as the result.

@@ -1,8 +1,9 @@
 /*
  * Runs the first step of the sequence, where the user picks a machine and a process start. The
  * machine list and the process-start search are both passed straight to the owning Seq, so Seq
- * must be set before the base control calls them. Moving on loads the cut result for the chosen
- * start date and machine, then opens a SetConditionCtrl. The back button is turned off.
+ * must be set before the base control calls them. Moving on first notes the chosen process start
+ * and machine, then loads the cut result for that pair and opens a SetConditionCtrl. The functions
+ * handed to the base control are private methods of this class. The back button is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// MC210用機械・期間選択
+    /// （次へ進む時点の選択内容でカット結果を読み込む）
     /// </summary>
     public partial class McSelectCtrlForHob : McSelectCtrl, IHobCondStepCtrl
     {
@@ -45,6 +47,28 @@
         /// </summary>
         public CalcHobConditionSeq Seq { get; set; }
 
+        /// <summary>
+        /// 選択可能な機械情報リストの取得
+        /// </summary>
+        /// <returns>シーケンスが返す機械情報リスト</returns>
+        private List<MachineInfo> ListHobMachines()
+        {
+            // Seq is read here, on each call, and not when the base control reads the property
+            // that hands out this method.
+            return Seq.GetValidMcInfos();
+        }
+
+        /// <summary>
+        /// プロセス開始イベントの検索
+        /// </summary>
+        /// <param name="config">検索条件</param>
+        /// <returns>シーケンスが返すプロセス開始イベントのリスト</returns>
+        private List<ProcessStart> FindHobProcessStarts(ProcessSearchConfig config)
+        {
+            // As with the machine list, Seq is read on each call.
+            return Seq.SearchProcessStart(config);
+        }
+
 
         /// <summary>
         /// 選択可能な機械情報リストを返す関数
@@ -53,8 +77,7 @@
         {
             get
             {
-                // Seq is read only when the function is called, not when the property is read.
-                return () => { return Seq.GetValidMcInfos(); };
+                return ListHobMachines;
             }
         }
 
@@ -65,10 +88,7 @@
         {
             get
             {
-                return (ProcessSearchConfig config) =>
-                {
-                    return Seq.SearchProcessStart(config);
-                };
+                return FindHobProcessStarts;
             }
         }
 
@@ -79,21 +99,7 @@
         {
             get
             {
-                return (ProcessSearchConfig config) =>
-                {
-                    // The config argument is not used here. The load reads SelectedProcessStart
-                    // and SearchConfig from the base control, and shows ResStr(1) as the progress
-                    // text.
-                    Skin.Progress(ResStr(1), () =>
-                    {
-                        Seq.SetCutResult(SelectedProcessStart.StartDate, SearchConfig.McInfo);
-                        // Placed after SetCutResult so the check runs on the cut result just
-                        // loaded for this selection.
-                        Seq.CurrentCutResult.CheckPrgNonShare();
-                    });
-
-                    return new SetConditionCtrl();
-                };
+                return OpenSetConditionPage;
             }
         }
 
@@ -107,6 +113,33 @@
                 //戻るボタンは使用させない
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 選択内容を確定し、カット結果を読み込んで次のページを作成する
+        /// </summary>
+        /// <param name="config">基底クラスから渡される検索条件（未使用）</param>
+        /// <returns>条件設定ページ</returns>
+        private Control OpenSetConditionPage(ProcessSearchConfig config)
+        {
+            // Everything the load depends on is read here, before the progress work starts, so
+            // a change in the base control or in Seq during the load cannot mix two choices.
+            // The config argument is not used: the machine comes from SearchConfig.
+            var seq = Seq;
+            var start = SelectedProcessStart;
+            var mcInfo = SearchConfig.McInfo;
+
+            // ResStr(1) is the progress text. A missing process start still fails inside the
+            // progress work, because StartDate is only read there.
+            Skin.Progress(ResStr(1), () =>
+            {
+                seq.SetCutResult(start.StartDate, mcInfo);
+                // Placed after SetCutResult so the check runs on the cut result just
+                // loaded for this selection.
+                seq.CurrentCutResult.CheckPrgNonShare();
+            });
+
+            return new SetConditionCtrl();
         }
 
         // 翻訳対応
